The missing files debug panel loses track of what it shows. Every opening hooks the buttons up again, so after a few openings one press collects and rebuilds the same list several times. An empty video list reads "No missing interactions", and a total never says which list it counts. Reopening leaves the old rows in place until someone presses again. One press should do the work once, the total line should name its list in both cases, reopening should bring the last chosen list up to date, and a press should start at the top.

The trouble starts in Toogle. Whenever isActive is true it calls InitializeData and then sets isInitialized to true, but the condition never looks at that flag. InitializeData adds one listener to interactionButton and one to videoButton, and AddListener accumulates. The flag was clearly meant to stop this, so the first step is to let it: InitializeData should run only when the panel opens and isInitialized is still false.

The effect is easy to miss, because the end result on screen is right. Suppose the panel is opened, closed and opened again, and the video button is then pressed while two names are missing. Under the present lines two listeners fire, GetMissingVideos runs twice and the rows are built twice, with the second pass destroying what the first one made. The text still ends up as "Total: 2". With the flag honoured, the same press makes one call and one build. The provider methods probably walk a good deal of exercise data, so repeating them for each earlier opening is a waste that grows during a debugging session.

The second weakness is that DataToScroll receives only a list of strings and has no idea what they are. Its empty branch therefore has a fixed text, "No missing interactions". If GetMissingVideos returns an empty list, a tester who pressed the video button is told about interactions, which is misleading in a tool whose only job is to say what is missing. The filled branch is merely vague: "Total: 3" could belong to either button.

I want the panel to hold one piece of state, namely which list was chosen last. A small nested enum with None, Interactions and Videos does that, and a field of that type starts at None. The buttons then only choose a list, and a single method turns the choice into a provider call plus the word for the text. I could instead keep the lambdas and pass a word along with each list, which would cure the wording alone. It would not let the panel repeat the last choice on reopening, though, so the state earns its place.

Reopening is the third gap. Nothing in Toogle touches the rows today, so after a close and an open the panel still holds whatever the last press produced, even if the provider would now answer differently. With the choice remembered, Toogle can call RefreshList whenever it opens the panel. Before any press the choice is None, the switch matches no case, and the provider is not called, so a first opening stays as cheap as it is now.

The order inside Toogle matters a little. I refresh after base.Toogle, not before, because the base method probably activates the panel's objects and layout is best rebuilt on active ones. InitializeData stays ahead of the base call, where it already is. Closing the panel does no refresh, since that would only spend a provider call on something nobody is looking at.

A press should also bring the scroll view back to the top. Someone who has scrolled far down the interactions and then presses the video button would otherwise land somewhere in the middle of a different list. Setting verticalNormalizedPosition to 1 on the existing scroll field does this. I put it in the press handler and not in RefreshList, so that reopening does not deliberately move the view. The scroll field is serialized, so I still have to check that the scene assigns it. Because it is the last statement of the handler, a missing reference would at least leave the rows and the total correct.

That scroll reset exposes a detail in the clearing loop. Destroy removes an object only at the end of the frame, so while the new rows are being laid out the old ones would still count towards the content height. Deactivating each old row just before destroying it takes it out of the layout at once. The check on the name "Template Text" stays as it is, so the same children are cleared as before.

For the wording I pass "interactions" or "videos" into DataToScroll. Three missing videos then give "Total missing videos: 3" where the text is "Total: 3" today, and no missing videos give "No missing videos" where it is "No missing interactions" today. An empty interaction list keeps exactly its present message. DataToScroll is private, so giving it a second parameter affects no other class.

As for the rest of the program, the debug scene data refers to CheckMissingFiles by type, and a test expects that class name among the debug tools. Neither depends on the panel's inner workings, and the class name, Toogle and InitializeData keep their signatures. The comments at the top and above the total describe the old flow and the old text, so they have to be brought into line too.

A test should open the panel twice, press the video button once and pin down that GetMissingVideos is called a single time. It should check both texts for both lists, with an empty list and with a filled one. It should also close the panel, change what the provider returns, reopen, and expect the new rows without a press. Finally, opening a panel on which no button has been pressed should call neither provider method.

@@ -1,9 +1,10 @@
 /*
  * Debug panel that lists the names returned by ExerciseConfigProvider.GetMissingInteractions or
- * GetMissingVideos, with one button for each list. Opening the panel through Toogle calls
- * InitializeData, which attaches the button listeners. Pressing a button passes the chosen list to
- * DataToScroll, which rebuilds the scroll content. Rows are clones of textTemplate placed under
- * the template's parent, and totalTextField shows how many rows there are.
+ * GetMissingVideos, with one button for each list. The first opening through Toogle calls
+ * InitializeData, which attaches the button listeners. Pressing a button remembers the chosen list
+ * and shows it from the top; opening the panel again asks the provider for that list once more.
+ * DataToScroll rebuilds the scroll content. Rows are clones of textTemplate placed under the
+ * template's parent, and totalTextField names the list and shows how many rows there are.
  */
 using Syvovo.DebugMenu;
 using System.Collections.Generic;
@@ -43,27 +44,64 @@
         // Initialize
         public override void Initialize() {}
 
+        protected enum MissingList
+        {
+            None,
+            Interactions,
+            Videos
+        }
+
         protected bool isInitialized = false;
+
+        // The list chosen last. It stays None until one of the buttons is pressed.
+        protected MissingList shownList = MissingList.None;
 
         public override void Toogle(bool isActive)
         {
-            if (isActive)
+            if (isActive && !this.isInitialized)
             {
                 this.InitializeData();
                 this.isInitialized = true;
             }
 
             base.Toogle(isActive);
+
+            if (isActive)
+            {
+                this.RefreshList();
+            }
         }
 
         // InitializeData
         protected void InitializeData()
         {
-            this.interactionButton.onClick.AddListener(() => DataToScroll(exerciseConfigProvider.GetMissingInteractions()));
-            this.videoButton.onClick.AddListener(() => DataToScroll(exerciseConfigProvider.GetMissingVideos()));
+            this.interactionButton.onClick.AddListener(() => ShowList(MissingList.Interactions));
+            this.videoButton.onClick.AddListener(() => ShowList(MissingList.Videos));
         }
 
-        private void DataToScroll(List<string> list) 
+        // Handles a button press: remembers the choice and shows that list from the top.
+        protected void ShowList(MissingList missingList)
+        {
+            this.shownList = missingList;
+            this.RefreshList();
+            this.scroll.verticalNormalizedPosition = 1f;
+        }
+
+        // Asks the provider for the list chosen last. Does nothing before the first press.
+        protected void RefreshList()
+        {
+            switch (this.shownList)
+            {
+                case MissingList.Interactions:
+                    DataToScroll(exerciseConfigProvider.GetMissingInteractions(), "interactions");
+                    break;
+                case MissingList.Videos:
+                    DataToScroll(exerciseConfigProvider.GetMissingVideos(), "videos");
+                    break;
+            }
+        }
+
+        private void DataToScroll(List<string> list, string listName)
         {
 
             // Clears the rows from the previous press. Every sibling of the template is destroyed
@@ -73,6 +111,8 @@
             {
                 if (child.name != "Template Text")
                 {
+                    // Inactive rows no longer count in the layout while they wait to be destroyed.
+                    child.gameObject.SetActive(false);
                     Destroy(child.gameObject);
                 }
             }
@@ -85,15 +125,15 @@
                 textField.text = item;
             }
 
-            // A list of three names shows "Total: 3", and an empty list shows the fixed message
-            // below.
+            // Three missing videos show "Total missing videos: 3", and an empty list of videos
+            // shows "No missing videos".
             if (exerciseList.Count > 0)
             {
-                this.totalTextField.text = $"Total: {exerciseList.Count}";
+                this.totalTextField.text = $"Total missing {listName}: {exerciseList.Count}";
             }
             else
             {
-                this.totalTextField.text = "No missing interactions";
+                this.totalTextField.text = $"No missing {listName}";
             }
         }
     }
